Archives made by ZipFolder and ZipFolderExcluding always start directly with the folder's contents, so unpacking one scatters files into the target. Callers should be able to ask either method to keep the zipped folder itself as the top-level entry. Existing calls must produce the same archives as today.

ZipFolder passes a fixed false for includeBaseDirectory to ZipFile.CreateFromDirectory, and ZipFolderExcluding names each entry with Path.GetRelativePath against sourceDirectoryName. Both therefore drop the name of the zipped folder. Zipping /data/app with a file /data/app/lib/a.txt gives the entry lib/a.txt either way, and nothing a caller passes can turn that into app/lib/a.txt. The framework already knows how to do this for the plain method; only the hard-coded argument stands in the way.

I add an optional trailing includeBaseDirectory parameter, false by default, to both methods. Offering it on only one would be awkward, since the two differ in what they leave out and should agree on how entries are named. ZipHelperImpl calls them with two and three positional arguments, and those calls still compile and get the present layout. Anything that reaches the methods only through that wrapper does not gain the option until the wrapper passes it on, which is a separate step.

For the excluding method I make names relative to the parent of the source folder when the option is on. Prefixing Path.GetFileName(sourceDirectoryName) looks simpler, but it yields an empty string for /data/app/ and a dot for the current directory. DirectoryInfo resolves the path first, so its Parent is /data for both /data/app and /data/app/, and the file above becomes app/lib/a.txt. With the option off, the base stays sourceDirectoryName and the name stays lib/a.txt. A filesystem root has no parent, so there I fall back to the source folder and the entries carry no prefix.

Exclusions must keep their meaning: they are combined with sourceDirectoryName, so a caller still passes bin and not app/bin, whichever layout is chosen. Tests should pin the entry names from both methods with the option on and off, a source path with a trailing separator, and an excluded folder staying out of the archive when the top-level folder is kept.

@@ -37,21 +37,32 @@
             entry.Extract(destination == null ? filename : Path.Combine(destination, filename));
         });
 
-    public static void ZipFolder(string sourceDirectoryName, string destinationArchiveFileName)
+    public static void ZipFolder(
+        string sourceDirectoryName,
+        string destinationArchiveFileName,
+        bool includeBaseDirectory = false)
     {
         ZipFile.CreateFromDirectory(
             sourceDirectoryName,
             destinationArchiveFileName,
             CompressionLevel.Optimal,
-            includeBaseDirectory: false,
+            includeBaseDirectory: includeBaseDirectory,
             entryNameEncoding: FilenameEncoding);
     }
 
     public static void ZipFolderExcluding(
         string sourceDirectoryName, 
         string destinationArchiveFileName, 
-        IEnumerable<string> excludedFolders)
+        IEnumerable<string> excludedFolders,
+        bool includeBaseDirectory = false)
     {
+        // Entry names are relative to this folder: the parent of the source folder keeps the
+        // source folder's own name in front of each entry. A root folder has no parent and is
+        // zipped without a prefix. Exclusions stay relative to the source folder in either case.
+        var entryNameRoot = includeBaseDirectory
+            ? new DirectoryInfo(sourceDirectoryName).Parent?.FullName ?? sourceDirectoryName
+            : sourceDirectoryName;
+
         // Each exclusion becomes an absolute path under the source folder with trailing separators
         // dropped, so "bin" and "bin/" match alike; an absolute exclusion replaces the source
         // folder in Path.Combine.
@@ -83,7 +94,7 @@
 
             if (isIncluded)
             {
-                var entryName = Path.GetRelativePath(sourceDirectoryName, file);
+                var entryName = Path.GetRelativePath(entryNameRoot, file);
                 archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
             }
         }
